A dash in progress keeps reading whatever dash data is current at that moment. If the data is swapped mid-dash, for example by an upgrade, or its duration value changes, the curve jumps, the dash outlasts or undercuts the flip lock set at its start, and a zero-gravity modifier can stay on after the dash ends. A dash should keep the settings and duration it started with until it exits, and a new dash should never strand an earlier one's gravity modifier. Dashes whose data does not change must feel exactly as today. Cooldown and air-dash refills keep following the current data.

A dash is spread over three moments: PerformDash sets it up, FixedUpdateDash moves it once per fixed step, and ExitDash undoes the setup. All three ask allData.CurrentData for their settings, each at its own time. Nothing records which data the dash began with, so the code relies on CurrentData being the same object, with the same values, from the first step to the last.

The clearest damage is to gravity. PerformDash adds a zero-gravity modifier when the current data has affectByGravity off, and ExitDash removes one when the current data has affectByGravity off. Those are two separate questions. Say the dash starts on data that ignores gravity and the current data then becomes one that is affected by gravity. On exit the condition is false, RemoveGravityModifier is skipped, and gravMod is still set to null. The handle is lost while the modifier stays on the gravity handler.

The opposite swap is wrong too. A dash that starts under gravity adds no modifier, yet if the data ignores gravity by the time it ends, ExitDash calls RemoveGravityModifier with no argument. That call probably drops a modifier that some other system put there. Either way, the exit has to decide from what this dash did, not from what the data says later.

Movement has the same flaw in a quieter form. The speed comes from the dashMove curve sampled at dashTime over duration, minus the sample one step earlier, and the duration is asked for again with GetValue( controller ) in both samples and once more in the end test. Because it takes the controller, the value can probably shift with the character's state even when the data object stays the same. The flip lock, by contrast, is set once from the duration at the start.

Take speed 10, a linear curve, a fixed step of 0.02 and a duration of 0.2. At time 0.08 the dash covers the stretch from 0.3 to 0.4 of the curve. If the duration becomes 0.4 before the next step, the present lines at time 0.1 sample 0.25 and 0.2, a stretch already travelled. The raw speed is 0.05 × 10 × 50 = 25, which SPEED_RATIO_NORMAL brings to 5. The dash then runs on towards 0.4 seconds while the flip lock was set for 0.2.

With the duration held from the start, the same step samples 0.5 and 0.4, gives a raw 50 and a final 10, and the dash ends on the 0.2 that the flip lock assumes. If nothing changes during the dash, both versions compute the same expression in the same order, so the result is the same 10. That equality matters to me, because dash feel is tuned by hand and this work should not disturb it.

My approach is to give each dash a small object of its own, holding the data it started with, its duration, whether it ignores gravity, and the elapsed time that dashTime holds today. PerformDash creates it, and the movement, end test, step correction and exit read from it. The speed calculation moves there whole, including the rescale by step size, since every input except the step now lives in that object. FixedUpdateDash is left with asking for a speed, moving, advancing and testing for the end.

A narrower fix would be to test gravMod in ExitDash and leave the rest alone. That cures the stranded modifier but not the curve jump or the mismatch with the flip lock, which share the same cause. I also consider copying every setting by value. Keeping a reference to the data object is enough for a swap, and it avoids a second list of fields that must follow the data class. The price is that speed or step-correction values edited in place on that object still show up mid-dash; duration and the gravity choice do not, because I copy those two.

The moment of capture needs care. PerformDash first calls StateMachine.TransitionTo( "Dash" ), and if a dash is already running, that transition probably runs ExitDash for the earlier one. If I replaced the object before the transition, that exit would undo the old dash using the new dash's settings. So the object is created right after the transition, and everything below it in PerformDash, from the gravity choice to the camera multiplier, uses the data just captured.

It is also possible that a transition from "Dash" to "Dash" does nothing, in which case no exit runs between the two dashes. The zipline handler calls PerformDash directly, so a start does not always pass through CanDashNow. Today the earlier modifier is removed only if the new dash ignores gravity as well. I make the removal happen whenever a modifier is still held, and keep the existing remove call for gravity-ignoring dashes even when none is held, so the ordinary case makes the same calls as before.

FixedUpdateDash and ExitDash are public overrides, and something could probably call them before any dash has been performed. Today that works, because CurrentData is always there to read. To avoid turning it into a null reference, the dash object is created on demand from the current data if none exists yet. After an exit I leave the last object in place instead of clearing it, which mirrors dashTime keeping its final value today.

The step correction belongs in the same change. It reads deltaBotPositionDetection, deltaTopPositionDetection, upTranslate and maxOccurenceByFrame from the current data on every pass, so a swap would shift the probes and the size of the nudge halfway through a dash. Its branches and order stay as they are; only the source of those four settings changes. The direction type and the camera multiplier in PerformDash follow the captured data for the same reason.

Cooldown and air-dash charges stay on the current data deliberately. Both govern whether the next dash is allowed, so an upgrade gained during a dash should count for them at once. The listeners, the begin hook on the data and the order in which they fire also stay put. The header comment mentions dashTime, which moves into the dash object, so I reword it and state the rule about which data applies when.

A test should start a dash on gravity-ignoring data, swap to gravity-affected data before the exit, and check that the modifier is gone afterwards; the reverse swap should leave a foreign modifier alone. Another should change the duration from 0.2 to 0.4 at time 0.1 and expect the step speed to stay 10 and the end to come at 0.2. A third should run an undisturbed dash and compare every step's movement with today's values. The last should start a gravity-affected dash over a gravity-ignoring one and expect no zero-gravity modifier to remain.

@@ -2,7 +2,9 @@
  * Runs the player's dash from start to finish. CanDashNow decides whether a dash may start, and
  * PerformDash starts one: it switches the state machine to "Dash", picks a direction from input,
  * spends an air-dash charge and can zero gravity. FixedUpdateDash then moves the controller each
- * fixed step from the dashMove curve and switches to exitState once dashTime reaches the duration.
+ * fixed step from the dashMove curve and switches to exitState once the dash has lasted its
+ * duration. A dash keeps the data and duration it started with until it exits, even if
+ * allData.CurrentData changes meanwhile; cooldown and air-dash refills follow the current data.
  * ExitDash undoes that setup and starts the cooldown, which OnUpdate counts down. Listeners added
  * through RegisterOnDashEvent receive true when a dash starts and false when it ends.
  */
@@ -43,15 +45,16 @@
     /// </summary>
     float cooldownDash = 0f;
     /// <summary>
-    /// Zero-gravity modifier added by PerformDash when the dash ignores gravity. The previous one
-    /// is removed before a new one is added, so repeated dashes do not stack modifiers. ExitDash
-    /// clears it.
+    /// Zero-gravity modifier added by PerformDash when the dash ignores gravity. One that is still
+    /// held when another dash starts is removed first, whether or not the new dash ignores
+    /// gravity, so repeated dashes neither stack nor strand modifiers. ExitDash clears it.
     /// </summary>
     GenericGravityHandler.GravityModifier gravMod;
     /// <summary>
-    /// Seconds since the dash began, advanced by fixedDeltaTime after each movement step.
-    /// </summary>
-    float dashTime = 0;
+    /// The dash in progress, or the last one once it has ended. PerformDash replaces it. Null until
+    /// first needed, so read it through CurrentDash.
+    /// </summary>
+    DashInstance dashInstance;
     bool lastWasAirDash = false;
     /// <summary>
     /// Dash direction. A non-zero y sends FixedUpdateDash down the AddMovement path instead of
@@ -71,6 +74,87 @@
     /// to maxAirDash on awake and whenever groundCheck reports touching ground.
     /// </summary>
     public int CurrentAvailableAirDash { get; private set; }
+
+    /// <summary>
+    /// One dash, with the data it started with and the time it has run. Everything that happens
+    /// between PerformDash and ExitDash reads its settings here and not from allData.CurrentData,
+    /// which may change while the dash is running.
+    /// </summary>
+    class DashInstance
+    {
+        public readonly DashHandlerData data;
+        /// <summary>
+        /// Length of the dash in seconds, evaluated once at the start.
+        /// </summary>
+        public readonly float duration;
+        /// <summary>
+        /// Whether this dash runs under a zero-gravity modifier that ExitDash has to remove.
+        /// </summary>
+        public readonly bool ignoreGravity;
+        /// <summary>
+        /// Seconds since the dash began, advanced after each movement step.
+        /// </summary>
+        float time = 0;
+
+        public bool IsOver
+        {
+            get { return time >= duration; }
+        }
+
+        public DashInstance( DashHandlerData data, float duration )
+        {
+            this.data = data;
+            this.duration = duration;
+            ignoreGravity = !data.affectByGravity;
+        }
+
+        public void Advance( float step )
+        {
+            time += step;
+        }
+
+        /// <summary>
+        /// Speed for the current fixed step. Negative where the curve falls.
+        /// </summary>
+        public float GetSpeed( float step )
+        {
+            // The curve's change between the previous and current normalized time, divided by the
+            // step, times data speed. Example: speed 10, duration 0.2, step 0.02, linear curve: at
+            // time 0.1 this is (0.5-0.4)*10*50 = 50.
+            float speed = data.speed *
+                          ( data.dashMove.Evaluate( time / duration ) -
+                            data.dashMove.Evaluate( ( time - step ) / duration ) ) *
+                          ( 1f / step );
+
+            float maxLerpedSpeedCap = 0.5f;
+            // Rescales by step size: 0.02/step plus (1-that)*0.5. Example: step 0.02 gives 1, step
+            // 0.01 gives 2-0.5 = 1.5, step 0.04 gives 0.5+0.25 = 0.75.
+            float dashAtMaxSpeedRatio = ( 1f / ( step / 0.02f ) );
+            float dashOneFramePerFrame = ( 1f - dashAtMaxSpeedRatio ) * maxLerpedSpeedCap;
+
+            speed *= dashAtMaxSpeedRatio + dashOneFramePerFrame;
+            return speed * SPEED_RATIO_NORMAL;
+        }
+    }
+
+    /// <summary>
+    /// The dash to read settings from. Created from the current data if no dash was performed yet.
+    /// </summary>
+    DashInstance CurrentDash
+    {
+        get
+        {
+            if ( dashInstance == null )
+                dashInstance = CreateDashInstance();
+            return dashInstance;
+        }
+    }
+
+    DashInstance CreateDashInstance()
+    {
+        DashHandlerData data = allData.CurrentData;
+        return new DashInstance( data, data.duration.GetValue( controller ) );
+    }
 
     /// <summary>
     /// Fills each reference left unset by searching every child under the controller's root
@@ -132,16 +216,27 @@
         passThroughEnemy = false;
         StateMachine.TransitionTo( "Dash" );
 
+        // Created after the transition: if that exits an earlier dash, ExitDash must still see the
+        // earlier dash's own settings.
+        dashInstance = CreateDashInstance();
+        DashHandlerData data = dashInstance.data;
+
+        // A modifier still held here belongs to a dash that never exited. It goes away even when
+        // the new dash is affected by gravity.
+        if ( gravMod != null || dashInstance.ignoreGravity )
+        {
+            grav.RemoveGravityModifier( gravMod );
+            gravMod = null;
+        }
+
         // Only dashes configured to ignore gravity swap in a zero-gravity modifier, and only those
         // remove a modifier again in ExitDash.
-        if ( !allData.CurrentData.affectByGravity )
-        {
-            grav.RemoveGravityModifier( gravMod );
+        if ( dashInstance.ignoreGravity )
+        {
             gravMod = grav.AddGravityModifier( 0 );
         }
 
         anim.PlayAnim( AnimToHashCode.dash );
-        dashTime = 0;
         lastWasAirDash = !mov.GetIsGrounded();
 
 
@@ -168,13 +263,13 @@
             if ( horizontal != 0 && Mathf.Sign( horizontal ) != uturn.GetSpriteDirection() )
             {
                 uturn.FlipCharacter( true );
-                uturn.NoCanFlipTime = allData.CurrentData.duration.GetValue( controller );
+                uturn.NoCanFlipTime = dashInstance.duration;
             }
 
             // A charge is spent on any airborne dash, and also on a grounded dash with vertical
             // input above 0.1 unless the type is horizontal-only. Because this sits inside the
             // inputHandler check, no charge is spent when there is no input handler.
-            if ( ( allData.CurrentData.directionType != DashHandlerData.DirectionType.INPUT_ONLY_HORIZONTAL &&
+            if ( ( data.directionType != DashHandlerData.DirectionType.INPUT_ONLY_HORIZONTAL &&
                    Mathf.Abs( vertical ) > 0.1f ) || !mov.GetIsGrounded() )
             {
                 CurrentAvailableAirDash--;
@@ -184,7 +279,7 @@
             // direction stays.
             if ( Mathf.Abs( horizontal ) + Mathf.Abs( vertical ) > 0.1f )
             {
-                switch ( allData.CurrentData.directionType )
+                switch ( data.directionType )
                 {
                     case DashHandlerData.DirectionType.INPUT:
                         dir = new Vector2( horizontal, vertical ).normalized;
@@ -222,10 +317,10 @@
 
         // Lets the dash data react first, then sets the camera follow speeds to the dash
         // multiplier. ExitDash puts them back to 1.
-        allData.CurrentData.OnBeginDash( this );
-
-        MainCamera.Cam.FollowX = allData.CurrentData.camSpeedMultiplier;
-        MainCamera.Cam.FollowY = allData.CurrentData.camSpeedMultiplier;
+        data.OnBeginDash( this );
+
+        MainCamera.Cam.FollowX = data.camSpeedMultiplier;
+        MainCamera.Cam.FollowY = data.camSpeedMultiplier;
 
         dashEventListeners?.Invoke( true );
 
@@ -270,25 +365,7 @@
     {
         AdjustDashHigherOrLower();
 
-        float speed;
-        {
-            // Speed is the curve's change between the previous and current normalized time,
-            // divided by fixedDeltaTime, times data speed. Example: speed 10, duration 0.2, step
-            // 0.02, linear curve: at dashTime 0.1 this is (0.5−0.4)×10×50 = 50.
-            speed = allData.CurrentData.speed *
-                    ( allData.CurrentData.dashMove.Evaluate( dashTime / allData.CurrentData.duration.GetValue( controller ) ) -
-                      allData.CurrentData.dashMove.Evaluate( ( dashTime - Time.fixedDeltaTime ) / allData.CurrentData.duration.GetValue( controller ) ) ) *
-                    ( 1f / Time.fixedDeltaTime );
-        }
-
-        float maxLerpedSpeedCap = 0.5f;
-        // Rescales by step size: 0.02/fixedDeltaTime plus (1−that)×0.5. Example: step 0.02 gives
-        // 1, step 0.01 gives 2−0.5 = 1.5, step 0.04 gives 0.5+0.25 = 0.75.
-        float dashAtMaxSpeedRatio = ( 1f / ( Time.fixedDeltaTime / 0.02f ) );
-        float dashOneFramePerFrame = ( 1f - dashAtMaxSpeedRatio ) * maxLerpedSpeedCap;
-
-        speed *= dashAtMaxSpeedRatio + dashOneFramePerFrame;
-        speed *= SPEED_RATIO_NORMAL;
+        float speed = CurrentDash.GetSpeed( Time.fixedDeltaTime );
 
         // A purely horizontal dash goes through NormalMovement. The sign of speed times the facing
         // picks its side, so a falling curve pushes the player backward.
@@ -301,8 +378,8 @@
             mov.NormalMovement( ( speed >= 0 ? 1 : -1 ) * uturn.GetSpriteDirection(), 0, Mathf.Abs( speed ), -1f );
         }
 
-        dashTime += Time.fixedDeltaTime;
-        if ( dashTime >= allData.CurrentData.duration.GetValue( controller ) )
+        CurrentDash.Advance( Time.fixedDeltaTime );
+        if ( CurrentDash.IsOver )
         {
             StateMachine.TransitionTo( exitState );
         }
@@ -314,7 +391,7 @@
     public override void ExitDash()
     {
         IsDashing = false;
-        if ( !allData.CurrentData.affectByGravity )
+        if ( CurrentDash.ignoreGravity )
         {
             grav.RemoveGravityModifier();
         }
@@ -447,13 +524,13 @@
             
             // Convert to Vector2 so minus Vector2.zero still gives a Vector2 where Vector3.zero would only give a Vector3
             Vector2 backBotPos = ( Vector2 )mov.GetControllerBottomFront( uturn ) + ( uturn.GetSpriteDirection() >= 0 ? Vector2.right : Vector2.left )
-                                 + Vector2.up * allData.CurrentData.deltaBotPositionDetection;
+                                 + Vector2.up * CurrentDash.data.deltaBotPositionDetection;
             Vector2 backBotPosNoDelta = ( Vector2 )mov.GetControllerBottomFront( uturn ) + ( uturn.GetSpriteDirection() >= 0 ? Vector2.right : Vector2.left );
 
             Vector2 backCenterPos = ( Vector2 )mov.GetControllerCenterFront( uturn ) + ( uturn.GetSpriteDirection() >= 0 ? Vector2.right : Vector2.left );
             
             Vector2 backTopPos = ( Vector2 )mov.GetControllerTopFront( uturn ) + ( uturn.GetSpriteDirection() >= 0 ? Vector2.right : Vector2.left )
-                                 + Vector2.up * allData.CurrentData.deltaTopPositionDetection;
+                                 + Vector2.up * CurrentDash.data.deltaTopPositionDetection;
             Vector2 backTopPosNoDelta = ( Vector2 )mov.GetControllerTopFront( uturn ) + ( uturn.GetSpriteDirection() >= 0 ? Vector2.right : Vector2.left );
 
             Vector2 translateVec = Vector2.zero;
@@ -462,25 +539,25 @@
                  ( pattern.IsBlocGround( backBotPosNoDelta ) && pattern.IsBlocNoneOrOneWay( backTopPosNoDelta ) ) )
             {
                 hasTranslatedOnce = true;
-                translateVec = Vector2.up * allData.CurrentData.upTranslate;
+                translateVec = Vector2.up * CurrentDash.data.upTranslate;
             }
             else if ( ( pattern.IsBlocGround( backTopPos ) && pattern.IsBlocNoneOrOneWay( backBotPos ) ) ||
                       ( pattern.IsBlocGround( backTopPosNoDelta ) && pattern.IsBlocNoneOrOneWay( backBotPosNoDelta ) ) )
             {
                 hasTranslatedOnce = true;
-                translateVec = Vector2.down * allData.CurrentData.upTranslate;
+                translateVec = Vector2.down * CurrentDash.data.upTranslate;
             }
             else if ( pattern.IsBlocGround( backCenterPos ) )
             {
                 if ( pattern.IsBlocNoneOrOneWay( backTopPos ) )
                 {
                     hasTranslatedOnce = true;
-                    translateVec = Vector2.up * allData.CurrentData.upTranslate;
+                    translateVec = Vector2.up * CurrentDash.data.upTranslate;
                 }
                 else if ( pattern.IsBlocNoneOrOneWay( backBotPos ) )
                 {
                     hasTranslatedOnce = true;
-                    translateVec = Vector2.down * allData.CurrentData.upTranslate;
+                    translateVec = Vector2.down * CurrentDash.data.upTranslate;
                 }
             }
 
@@ -491,6 +568,6 @@
             // The do-while always runs once, even when maxOccurenceByFrame is 1 or less.
             counter++;
         }
-        while ( hasTranslatedOnce && counter < allData.CurrentData.maxOccurenceByFrame );
+        while ( hasTranslatedOnce && counter < CurrentDash.data.maxOccurenceByFrame );
     }
 }
